Once a sample pack is imported at the current version, asking for it again hands back its asset without checking that the staged archive behind it is still usable. If that archive has been deleted or cut short, the asset keeps pointing at a broken file, although the bundled pack could replace it. Asking for the sample should put a missing or wrong-sized archive back, keeping the same asset and ID. A failed repair must not stop the asset being returned. Staging should also work when the samples folder itself is gone, including on a first import.

The present code looks for a row whose ArchivePath equals the stable path, and when it finds one it applies the thumbnail and returns that row. The comment above the lookup says there is nothing to re-stage at that point. That holds for the row, but nothing there looks at the disk. A row can outlive its file: someone clears the folder by hand, or a disk problem leaves a short file behind. The caller then gets an asset that looks healthy and whose archive cannot be opened.

The material for a repair is already at hand. The bundled pack is the source that was just used to work out the versioned name, and an existing row is only matched when its path carries that name. So the bundle is the right content for that path, and copying it there restores the archive without a new import. That matters because the asset ID has to survive, and going through the import again would risk a second row for the same pack or a changed ID.

The check I want is existence plus length. Existence alone misses the truncated file, and it would also miss a repair interrupted halfway, since the partial copy would exist and be trusted from then on. Comparing content hashes would catch same-length damage too, but it means reading the whole staged archive each time the sample is requested, on top of the bundle. Length costs almost nothing and covers the failures that seem likely. Damage that keeps the length stays undetected, and I accept that and say so in the comment.

Take a bundle of 5,000,000 bytes staged as otto-1a2b3c4d.zip with a row pointing at it. If the staged file is gone, the present lines find the row and return it with the file still absent; the new lines see that it does not exist, copy the bundle to that path and return the same row. If the staged file is 1,200,000 bytes, today it stays that way, while afterwards the lengths differ and it is overwritten. If it is also 5,000,000 bytes, the method returns early and nothing is copied.

The copy goes to existing.ArchivePath and not to the freshly computed path. The lookup ignores case, so on a case-sensitive file system the two could differ, and the path stored in the row is the one a reader of the asset would open. In the ordinary case they are the same string.

Failure needs care, because this branch has no staging step today that could fail. A locked archive or a read-only folder must not turn a working lookup into an exception, so RestoreStagedCopy swallows IOException and UnauthorizedAccessException, much as TryDelete treats its own work as best effort. The next request simply tries again. A first import is different: without a staged file there is nothing to import, so errors from the copy there keep propagating.

Both paths share StageBundle, which creates the samples directory before copying. Otherwise a user who removed the whole folder would get no repair, because File.Copy does not create directories. The side effect is that a first import with the folder missing now gets past the copy instead of throwing there. Creating a directory that already exists is harmless, and the overwrite behaviour is unchanged. The service is registered as a singleton and a test builds it through ActivatorUtilities, so I leave the constructor alone.

A test should import the sample, delete the staged file, ask again, and check that the ID is the same and the bytes equal the bundle's. A second case should truncate the file, and a third should remove the folder. One more should make the restore fail, for instance by holding a short staged file open where the platform enforces locks, and still expect the asset back. It also has to be checked that the import step never rewrites the staged archive in place; it probably does not, but if it did and the length changed, the archive would be copied again on the next request.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Imports the bundled sample avatar, its matching outfit, and their thumbnails idempotently,
-/// preserving asset IDs across versions and restarts.
+/// preserving asset IDs across versions and restarts. A staged archive that has gone missing or
+/// been cut short is restored from the bundle when its sample is next requested.
 /// </summary>
 public sealed class SampleAvatarService : ISampleAvatarService, IDisposable
 {
@@ -132,7 +133,8 @@
       string versionedName = VersionedName(fileName, bundle);
       string stable = Path.Combine(paths.SamplesDirectory, versionedName);
 
-      // Already imported at this exact version: nothing to re-stage or re-store.
+      // Already imported at this exact version: nothing to re-store, but the staged archive may
+      // have been lost or damaged since.
       Asset? existing = assets
         .GetAll()
         .FirstOrDefault(a =>
@@ -140,13 +142,15 @@
         );
       if (existing is not null)
       {
+        // The row's own path is used because the match above ignores case.
+        this.RestoreStagedCopy(bundle, existing.ArchivePath);
         this.ApplyThumbnail(existing, thumbnailFileName);
         return existing;
       }
 
       // Overwrite covers a file left in place whose asset row is gone, so the import can proceed
       // instead of failing on an existing file.
-      File.Copy(bundle, stable, overwrite: true);
+      this.StageBundle(bundle, stable);
 
       // Drop superseded staged copies (and their assets) BEFORE the import runs. Anything
       // still referenced by a saved project is left for that project's own repair/replace
@@ -262,6 +266,36 @@
           StringComparison.OrdinalIgnoreCase
         ));
 
+  /// <summary>
+  /// Copies the bundled pack to its staged path, creating the samples directory when it is gone.
+  /// </summary>
+  private void StageBundle(string bundle, string stagedPath)
+  {
+    Directory.CreateDirectory(paths.SamplesDirectory);
+    File.Copy(bundle, stagedPath, overwrite: true);
+  }
+
+  /// <summary>
+  /// Puts the staged archive of an already imported sample back when it is missing or its length
+  /// differs from the bundled pack, leaving the asset row untouched.
+  /// </summary>
+  private void RestoreStagedCopy(string bundle, string stagedPath)
+  {
+    try
+    {
+      // Length rather than a content hash: it catches a truncated copy without reading the whole
+      // archive on every request. Damage that keeps the length is not detected.
+      FileInfo staged = new(stagedPath);
+      if (staged.Exists && staged.Length == new FileInfo(bundle).Length)
+        return;
+      this.StageBundle(bundle, stagedPath);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      // Best effort: the asset is still returned, and the next request tries again.
+    }
+  }
+
   private static void TryDelete(string path)
   {
     // Best effort: a staged file still in use elsewhere is simply left in place.
